When one of the repeating members of TenderingProcess contains a null entry, copying the object into a TenderingProcessType fails with a bare NullReferenceException. Nothing says which list is at fault or where in it the entry sits, and the mistake was usually made much earlier, when the entry was added. Please make this diagnosable: before such a copy fails, the standard .NET trace output should name every affected list and the position of each null entry, across all six lists at once. The failure itself, and exports without null entries, should behave as they do today.

The add helpers on this class accept anything. The comment in addDescription says so plainly: there is no check for null or duplicates, a null entry stays in the list until setInnerClass runs, and there the call on it throws NullReferenceException. The notice reference helper carries the same remark about missing null checks. So the mistake happens in one place and shows itself in another, possibly much later and in quite different calling code.

What makes this awkward is how little the exception says. It carries a generic message and a stack trace ending in setInnerClass. With line information someone can work out which kind of item was being copied, but not the index, and without line information not even the list. The live list properties make it worse, since a caller can put a null in without going through any helper, so watching the helpers alone does not catch every case.

I want the information written out at the moment of export, because that is the one point every entry has to pass, however it got in. The summary on setInnerClass already describes it as clearing each target list and rebuilding it in list order, so the index in my list is also the position the item would have had in the target. That makes list name plus index the natural thing to report, and I include the count so the reader can tell a trailing null from one in the middle.

The obvious alternative is to reject null in the add helpers. That changes what callers may do today: someone could add a null and replace or remove it before exporting, and that works now. It also misses entries that arrive through the live lists. Another option is to throw a more descriptive exception type from setInnerClass, but code that catches NullReferenceException would then stop matching. Skipping null entries silently is worst of all, since the exported process would quietly lose an item. Tracing leaves the outcome alone and only adds the missing facts.

I do the check once, as the first statement of setInnerClass, rather than inside each copying loop. A check in the loops would only ever report the first null, because the exception ends the method there. Looking at all six lists up front means one failed export reveals every bad entry. It also means the trace is written before anything on the target is touched, so the report does not depend on how far the copy gets.

Take a process whose descriptions are A, null, B. At present the export reaches the null entry and throws, and no position is given. With the check in place, the trace output first receives "TenderingProcess: the Description list holds null at index 1 (count 3); setInnerClass cannot copy it." and then the same NullReferenceException follows. If the same process also has a single open tender event that is null, today that second problem stays hidden until the first is repaired and the export is tried again. Now a second message names OpenTenderEvent at index 0 with a count of 1 in the same attempt.

The scan itself is a small generic method that takes the list name and the list. The six lists hold several different item types, and the generic form avoids six copies of the same loop while keeping the element types. Constraining the type parameter to classes is fine because these items are reference types, and it makes the comparison with null a plain reference comparison. For the names I use the element names the export works with, such as NoticeDocumentReference, because those are what someone reading the output will look for.

For the output I use Trace.TraceError from System.Diagnostics. It is part of the platform, so the class gains no dependency beyond a using directive, and the application decides through its listeners where messages go. Trace calls are compiled in only when the TRACE symbol is defined; the project probably defines it, as is the usual default, but the build settings should be checked. Error is the right level, since every message precedes a copy that cannot complete.

Edge cases are modest. Empty lists and lists without nulls produce no output, and the only cost is one extra pass over lists that are probably short. The scan reads the fields directly, so it creates no empty members and cannot make an unset value look set. The comments in the two add helpers need to mention the trace, because their present wording would leave a reader unaware of where to look.

A test should attach a listener, export a process with nulls in two different lists, and check that both list names and indexes appear and that NullReferenceException is still thrown. A second test should export a process with only valid entries and check that the listener receives nothing from this class. I would also cover a null inserted through the Descriptions property, since that route bypasses the helpers.

@@ -13,6 +13,7 @@
 using Zennetro.UBL2.Common.BasicComponents;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Zennetro.SimpleUBL.Common
 {
@@ -124,8 +125,8 @@
         public void addDescription(Text description)
         {
             // Appends without checking for null or duplicates. A null entry stays in the list
-            // until setInnerClass runs, and there the setInnerClass call on it throws
-            // NullReferenceException.
+            // until setInnerClass runs. That method first traces the list name and index of the
+            // entry, and then the setInnerClass call on the entry throws NullReferenceException.
             m_Description.Add(description);
         }
 
@@ -429,7 +430,8 @@
 
         public void addNoticeDocumentReference(DocumentReference noticeDocumentReference)
         {
-            // No null or duplicate checks. If the same DocumentReference instance is added twice,
+            // No null or duplicate checks here; setInnerClass traces the index of any null entry
+            // before it fails on it. If the same DocumentReference instance is added twice,
             // setInnerClass exports two separate elements built from it.
             m_NoticeDocumentReference.Add(noticeDocumentReference);
         }
@@ -611,10 +613,15 @@
         /// member gets a newly created UBL2 element that the member's own setInnerClass fills. A
         /// member that is not set is skipped, which leaves whatever innerClass already held for it.
         /// Each list is cleared on the target and rebuilt in list order, so afterwards the target
-        /// holds exactly this object's items.
+        /// holds exactly this object's items. A null list entry cannot be copied and ends the call
+        /// with a NullReferenceException; every such entry is traced beforehand.
         /// </summary>
         internal void setInnerClass(TenderingProcessType innerClass)
         {
+            // Runs before anything is written to the target, so one failing call reports the null
+            // entries of all lists and not just the first one it would stumble over.
+            traceNullListItems();
+
             // Uses the Is...Set checks rather than the properties, so the conversion itself never
             // creates empty members.
             if (IsIDSet)
@@ -777,6 +784,39 @@
             {
                 innerClass.FrameworkAgreement = new Zennetro.UBL2.Common.AggregateComponents.FrameworkAgreement();
                 m_FrameworkAgreement.setInnerClass(innerClass.FrameworkAgreement);
+            }
+        }
+
+        /// <summary>
+        /// Traces every null entry in the six lists, using the names of the elements that
+        /// setInnerClass exports them to. Writes nothing when all entries are non-null.
+        /// </summary>
+        private void traceNullListItems()
+        {
+            traceNullItems("Description", m_Description);
+            traceNullItems("NegotiationDescription", m_NegotiationDescription);
+            traceNullItems("NoticeDocumentReference", m_NoticeDocumentReference);
+            traceNullItems("AdditionalDocumentReference", m_AdditionalDocumentReference);
+            traceNullItems("ProcessJustification", m_ProcessJustification);
+            traceNullItems("OpenTenderEvent", m_OpenTenderEvent);
+        }
+
+        /// <summary>
+        /// Writes one trace error per null entry, giving the list name, the zero-based index and
+        /// the number of entries. It only reports: the list is not changed and nothing is thrown.
+        /// </summary>
+        private static void traceNullItems<T>(String listName, List<T> items) where T : class
+        {
+            for (int index = 0; index < items.Count; index++)
+            {
+                // The index matches the one used by the get and remove helpers, so it can be
+                // passed to them directly when tracking down the entry.
+                if (items[index] == null)
+                {
+                    Trace.TraceError(
+                        "TenderingProcess: the {0} list holds null at index {1} (count {2}); setInnerClass cannot copy it.",
+                        listName, index, items.Count);
+                }
             }
         }
 
